A PDF417 label draws its barcode flush against the top-left corner of its image, and nothing on the label reserves white space around it. When text or a frame sits close by, a scanner can fail to find the symbol's edges.

Let the user set a blank margin in millimetres, equal on all four sides, from 0 to 25, with out-of-range values ignored. It should be editable like the other settings and saved with the label. It defaults to zero, where the image and saved data stay as today, and labels saved earlier must still load.

Draw ends by calling DrawBarcode with a point at 0, 0, turning the bitmap into BMP bytes and disposing it. The symbol therefore starts at the very corner of its bitmap. The bitmap is probably sized to just what the library reports for the symbol, so any white around it is whatever the library happens to include. The user has no say in it.

That matters for this symbology in particular. A PDF417 reader looks for the start and stop patterns at the two ends of the rows, and it needs clear space beside them to recognise them. On a crowded label the neighbouring element may sit right against the image, and the only remedy is to move things apart by hand and judge the distance by eye. A margin that belongs to the barcode itself stays with it wherever it is placed.

I express the margin in millimetres. Pixels would mean a different physical width on every printer resolution, which defeats the purpose. Multiples of the module width would be closer to how the symbology is usually described, but that ties the result to the element size and the multiplier, and I would have to rely on how the library interprets both. Millimetres can be checked with a ruler on the printed label.

The tempting shortcut is to enlarge the bitmap and pass a non-zero point to DrawBarcode. I avoid it because the present call only ever passes zero, and zero reads the same in any unit. Whether the library takes that point as pixels, millimetres or something else is not settled by this code, and a wrong guess would shift the symbol or cut it off. So the barcode is drawn exactly as it is now, and the finished bitmap is then placed on a larger white one.

That second step works purely in pixels. The new bitmap is the old one plus twice the margin in each direction, it takes over the same horizontal and vertical resolution, and it is cleared to white. The barcode goes into a rectangle of its own width and height, offset by the margin. Because source and destination are the same size there is no scaling, and nearest-neighbour interpolation makes sure that no bar edge is softened into grey.

The conversion multiplies the millimetres by the bitmap's horizontal resolution, divides by 25.4 and rounds up. Rounding up means the margin is never narrower than requested, and even a very small positive value gives at least one pixel. I take the resolution from the bitmap and not from the nullable dpi argument, so the case without a dpi needs no branch of its own. The bitmap probably carries the dpi whenever one is given, which is worth confirming while testing.

Take a barcode bitmap of 400 by 120 pixels at 300 dots per inch. Today those 400 by 120 pixels are what goes into Image, with the symbol drawn from the corner. With a margin of 2 mm the calculation gives about 23.6, which becomes 24 pixels, so the stored image is 448 by 168 and the old content begins at 24, 24. With the margin at zero the extra step is skipped and the 400 by 120 bitmap is converted just as before.

The accepted range is 0 to 25 mm inclusive. A negative margin has no meaning here, and an enormous one would only ask for a bitmap that cannot be allocated. At the upper limit and 300 dots per inch the margin is 296 pixels on each side, which is still harmless. The setter leaves the old value in place for anything outside the range. The check is phrased as not being within the bounds, so NaN is refused too, since every comparison with it is false.

Apart from that check the setter behaves as the file's opening comment describes for the others: an unchanged value returns early, and a real change raises OnPropertyChanged and then OnPropertyChangedEx with the old and new values. The property carries a display name and description like its neighbours, so it should appear in the same editor. It is a plain number, so the enum converter used elsewhere has no place on it.

Saving needs more care than drawing. GetObjectDataEx writes the encoding mode, the column count and the error correction, and the constructor reads each of them with GetValue. GetValue throws SerializationException when the name is absent, so reading the margin the same way would make every label saved until now impossible to open. The constructor therefore walks the stored entries and reads the margin only if its name is among them. Otherwise the field keeps its zero.

On the writing side I add the entry only when the margin is greater than zero. A label that does not use the setting then contributes the same three entries from this method as it does today, which is the safest outcome for whatever else reads saved labels. A label saved with 2 mm gets one further entry and comes back with 2 mm. A zero that is left out comes back as zero, so nothing is lost by omitting it.

Code that already creates these labels is unaffected. Both the converter and the label utilities use the parameterless constructor, which stays as it is, and a label made that way starts with no margin. The file's opening comment does need attention, because it says that three settings are saved and that Draw hands every setting to the library. Neither is the full story any more. The remark in the row height getter about the other fields starting at an enum default also has to be narrowed to the enum fields, since the margin is a float.

One consequence deserves a look outside this class. The image grows when a margin is set, and if the surrounding program fits images into a fixed frame, the symbol itself would be drawn smaller to make room. I expect the layout to follow the image size, but that still has to be checked. Zero as the default means that no existing label can run into this without someone choosing a margin.

Tests should pin down the edges. With zero, the image bytes must equal those of a label whose margin was never touched. With 2 mm at 300 dots per inch, width and height must each grow by 48 pixels, the outer 24 pixels must be white on every side, and the inner area must match the unframed image pixel for pixel. A value of 25 is accepted, while -1, 25.5 and NaN leave the previous value and raise nothing. A save and load must preserve 2 mm, and stored data without the entry must load with zero.

@@ -1,11 +1,12 @@
 /*
  * Renders a PDF417 barcode through ZintNet and adds editable settings for encoding mode, data
- * column count, error-correction level and row height. Each setting lives in a private field
+ * column count, error-correction level, row height and quiet zone. Each is kept in a private field
  * behind a setter that skips unchanged values and raises OnPropertyChanged and then
- * OnPropertyChangedEx. GetObjectDataEx writes three of these settings under fixed keys, and the
- * deserialization constructor reads the same three back. Draw copies every setting, cast to
- * integers where the library expects numbers, into a ZintNetLib together with the inherited size,
- * text and font settings. It then encodes Value and stores a white-background BMP in Image.
+ * OnPropertyChangedEx. GetObjectDataEx writes three of these settings under fixed keys, plus the
+ * quiet zone when one is set, and the deserialization constructor reads them back. Draw copies
+ * every setting but the quiet zone, cast to integers where the library expects numbers, into a
+ * ZintNetLib together with the inherited size, text and font settings. It then encodes Value,
+ * adds the quiet zone around the barcode and stores a white-background BMP in Image.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +55,13 @@
             info.AddValue("EncodingMode", this.EncodingMode);
             info.AddValue("PDF417Column", this.PDF417Column);
             info.AddValue("PDF417ErrorCorrection", this.PDF417ErrorCorrection);
+
+            // The quiet zone is written only when one is set, so a label without it stores the
+            // same entries as before the setting existed.
+            if (this.PDF417QuietZone > 0f)
+            {
+                info.AddValue("PDF417QuietZone", this.PDF417QuietZone);
+            }
         }
 
         /// <summary>
@@ -76,6 +84,17 @@
             this.EncodingMode = (EncodingMode)info.GetValue("EncodingMode", this.EncodingMode.GetType());
             this.PDF417Column = (PDF417Columns)info.GetValue("PDF417Column", this.PDF417Column.GetType());
             this.PDF417ErrorCorrection = (PDF417ErrorCorrections)info.GetValue("PDF417ErrorCorrection", this.PDF417ErrorCorrection.GetType());
+
+            // The quiet zone entry is optional, and reading a missing name would throw, so the
+            // stored entries are searched for it first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "PDF417QuietZone")
+                {
+                    this.PDF417QuietZone = info.GetSingle("PDF417QuietZone");
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -208,8 +227,8 @@
         [TypeConverter(typeof(Common.Utils.Label2024EnumConverter))]
         public PDF417RowHeight PDF417RowHeight
         {
-            // Returns m_pdf417RowHeight, which starts at r2, whereas the other PDF417 fields start
-            // at their enum's default value.
+            // Returns m_pdf417RowHeight, which starts at r2, whereas the other PDF417 enum fields
+            // start at their enum's default value.
             get
             {
                 return this.m_pdf417RowHeight;
@@ -228,6 +247,50 @@
                 this.m_pdf417RowHeight = value;
                 this.OnPropertyChanged("PDF417RowHeight");
                 this.OnPropertyChangedEx("PDF417RowHeight", oldValue, value);
+            }
+        }
+
+        /// <summary>
+        /// Наибольшая свободная зона в миллиметрах.
+        /// </summary>
+        private const float MaxPDF417QuietZone = 25f;
+
+        /// <summary>
+        /// Свободная зона вокруг штрихкода в миллиметрах.
+        /// </summary>
+        private float m_pdf417QuietZone;
+
+        /// <summary>
+        /// Свободная зона вокруг штрихкода в миллиметрах.
+        /// </summary>
+        [Browsable(true)]
+        [DisplayName("Свободная зона, мм")]
+        [Description("Свободная зона вокруг штрихкода в миллиметрах (от 0 до 25)")]
+        public float PDF417QuietZone
+        {
+            get
+            {
+                return this.m_pdf417QuietZone;
+            }
+
+            set
+            {
+                if (value == this.m_pdf417QuietZone)
+                {
+                    return;
+                }
+
+                // Values outside the range, NaN included, are refused silently: the previous
+                // quiet zone stays and nothing is raised.
+                if (!(value >= 0f && value <= MaxPDF417QuietZone))
+                {
+                    return;
+                }
+
+                float oldValue = this.m_pdf417QuietZone;
+                this.m_pdf417QuietZone = value;
+                this.OnPropertyChanged("PDF417QuietZone");
+                this.OnPropertyChangedEx("PDF417QuietZone", oldValue, value);
             }
         }
 
@@ -292,10 +355,42 @@
                 zint.DrawBarcode(g, new PointF(0, 0));
             }
 
+            // A label with a quiet zone swaps the barcode bitmap for a larger one around it.
+            if (this.PDF417QuietZone > 0f)
+            {
+                Bitmap framedBitmap = AddQuietZone(curBitmap, this.PDF417QuietZone);
+                curBitmap.Dispose();
+                curBitmap = framedBitmap;
+            }
+
             // The image is stored as BMP bytes, and the bitmap is disposed only after the
             // conversion.
             this.Image = Utils.ImageToByteArray(curBitmap, System.Drawing.Imaging.ImageFormat.Bmp);
             curBitmap.Dispose();
         }
+
+        /// <summary>
+        /// Добавить свободную зону вокруг штрихкода.
+        /// </summary>
+        /// <param name="barcode">Изображение штрихкода.</param>
+        /// <param name="quietZone">Свободная зона в миллиметрах.</param>
+        /// <returns>Новое изображение с белыми полями.</returns>
+        private static Bitmap AddQuietZone(Bitmap barcode, float quietZone)
+        {
+            // Rounded up, so the margin is never narrower than the requested millimetres.
+            int margin = (int)Math.Ceiling(quietZone * barcode.HorizontalResolution / 25.4f);
+            Bitmap framed = new Bitmap(barcode.Width + (2 * margin), barcode.Height + (2 * margin));
+            framed.SetResolution(barcode.HorizontalResolution, barcode.VerticalResolution);
+
+            using (Graphics g = Graphics.FromImage(framed))
+            {
+                // The barcode is copied at its own pixel size, so the bars keep sharp edges.
+                g.Clear(Color.White);
+                g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
+                g.DrawImage(barcode, new System.Drawing.Rectangle(margin, margin, barcode.Width, barcode.Height));
+            }
+
+            return framed;
+        }
     }
 }
